When a style attribute declares the same property more than once, the lookup returns the first declaration. CSS applies the last one, unless an earlier one is marked important. "color: red; color: blue" therefore reads as red although a browser shows blue. Setting a property has the matching fault: a repeated declaration can survive and still override the new value, and overwriting a shorthand can leave a repeated side behind.

Reads should return the declaration that takes effect in CSS. After a property is set directly, no older declaration of it should remain. Styles without repeated properties must behave as they do now.

The root of this is the lookup in the attribute list. find walks the items in order and returns the moment a name matches, and its own summary admits that repeated names are kept and later ones are never found. CSS resolves repeats inside one declaration block the other way round: the last declaration counts, except that an important one beats any that is not important. So for a style with repeats, the answer here can be a value that the page never uses.

For "color: red; color: blue", getAttribute("color") gives "red" today, because the first item ends the loop. With the new loop, red becomes the winner first, then blue replaces it because red is not important, and the answer is "blue". For "color: red !important; color: blue" the answer is "red" both before and after: blue is not important and the current winner is, so it is not allowed to take over. If both are important, the later one wins, as CSS has it.

The simplest alternative is to walk the list backwards and return the first hit. That would repair the plain case but break the important one, turning a correct "red" into "blue". Another is to collapse repeats while the style text is being parsed. I don't want that: XhtmlTag enumerates Attributes and also checks whether its Count is exactly 1, so dropping items at parse time would alter what that code sees. Keeping the list as written and choosing the winner at lookup leaves enumeration alone.

Correcting the lookup is not enough for writes. setValue looks up one item and changes its values and important flag, leaving any others with that name in place. Setting color to green on "color: red; color: blue" currently changes the first item, so the list holds green followed by blue and blue still takes effect. With only the new lookup the second item would become green, which happens to work, but the important case would not: the winner is the first item, it becomes a green that is not important, and the blue after it takes over. So after a direct set the other items of that name have to go. The surviving item keeps its place in the list, so its order relative to other properties does not move.

The side properties need the same care. When overwrite is true, setValue finds each side once and removes that single item. Take "margin: 5px; margin-left: 1px; margin-left: 2px" and set margin to 0 with overwrite: today one margin-left goes, the 2px one stays after the margin item, and the left margin is still 2px. Removing every item with the side's name leaves only margin with 0, which is what overwriting is meant to achieve. With overwrite false, existing sides are left as they are, repeats included, and only the missing ones are filled in.

Both removals are the same operation, so I put them in one private helper on the list that takes a name and an optional item to keep. It runs from the end by index, because removing inside a foreach over the same list would throw. It compares names in lower case exactly as find does, so lookup and removal always agree on which items belong together.

Callers do notice a difference, but only for repeated names. HtmlTag writes the rule's text back into the style value after setting an attribute, so a style that had repeats of the property being set comes out shorter. One consequence I accept is fallback pairs, where an older value is followed by a newer syntax: reads now return the newer one, even if some consumer cannot interpret it. That follows CSS order, and judging whether a value is supported is not this list's job.

Tests should pin the plain repeat, the important-then-plain repeat, and two important repeats on the read side. On the write side they should cover setting over a plain repeat and over an important one, checking that a single item remains with the new value, plus the overwritten shorthand with a repeated side. A style with no repeats should give the same results as before for reading and for setting, with overwrite both true and false. The summaries on find, setValue and getAttribute also need to state the new rule, since two of them currently promise the first match.

@@ -46,19 +46,34 @@
     internal class StyleAttributeList : List<StyleAttribute>
     {
         /// <summary>
-        /// Linear search that returns the first item with the name, or null when there is none;
-        /// repeated names are all kept, so later ones are never found.
+        /// Linear search that returns the item that takes effect for the name, or null when there
+        /// is none. Repeated names are all kept in the list; as in CSS the last one wins, but an
+        /// important item is only beaten by a later important one.
         /// </summary>
         public StyleAttribute find(string name)
         {
+            StyleAttribute winner = null;
             foreach(var item in this)
             {
                 if (item.name.ToLower() == name.ToLower())
                 {
-                    return item;
-                }
-            }
-            return null;
+                    if (winner == null || item.important || !winner.important)
+                        winner = item;
+                }
+            }
+            return winner;
+        }
+
+        /// <summary>
+        /// Removes every item with the name except the one to keep; with null all of them go.
+        /// </summary>
+        private void removeItems(string name, StyleAttribute keep)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] != keep && this[i].name.ToLower() == name.ToLower())
+                    RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -66,7 +81,9 @@
         /// overwrite false and only "margin-top" present: margin-left, margin-bottom and
         /// margin-right are added with the value, margin-top keeps its own value, and no "margin"
         /// item is written. If none of the four sides exist, or if overwrite is true (which first
-        /// removes the existing sides), the plain name itself is set.
+        /// removes the existing sides, repeated ones included), the plain name itself is set.
+        /// A name that is set directly is left with a single item, so no older declaration of it
+        /// can override the new value.
         /// </summary>
         public void setValue(string name, string values, bool important, bool overwrite)
         {
@@ -82,7 +99,7 @@
                     if (attr != null)
                     {
                         if (overwrite)
-                            Remove(attr);
+                            removeItems(name + "-" + item, null);
                     }
                     else
                     {
@@ -116,6 +133,10 @@
                     attr.name = name;
                     Add(attr);
                 }
+                else
+                {
+                    removeItems(name, attr);
+                }
                 attr.values = values;
                 attr.important = important;
             }
@@ -140,8 +161,8 @@
     {
         StyleAttributeList _attributes;
         /// <summary>
-        /// Returns the value text of the first matching declaration, or an empty string when the
-        /// name is absent.
+        /// Returns the value text of the declaration that takes effect for the name (see
+        /// StyleAttributeList.find), or an empty string when the name is absent.
         /// </summary>
         internal string getAttribute(string name)
         {
